The UI tests mostly judge device traffic from what the screen shows. The only frame count is an inline split of DeviceLog in the offline scene case, and it is tied to device 1. Nothing shows that saving settings reaches the device being edited, or that reading all devices sends frames to each one. Nothing shows that reconnecting, through the public refresh calls or by plugging back in, talks to the device again. The scene case also stops at offline. The tests need a per-device frame count and checks that each of these actions reaches its intended device.

Today the only place in these tests that counts traffic per device is the end of ScenesLoadOnlineAndOffline. There it takes DeviceLog.Split("dev1 <-").Length before loading Meeting offline and compares it with the same expression afterwards. That works, but it is an inline idiom that only suits device 1. It also counts one more than the number of frames, because splitting a log with three "dev1 <-" entries gives four parts. The comparison is still right because both sides carry the same extra one, but the number cannot be read as a frame count.

The other tests show only outcomes. SettingsSaveOnTheDevice waits for the "Saved" toast and later checks the NetDev names after a rescan. PublicCallsReadAllAndReconnect checks that IsRead clears, that each row's read column is "T", and that "dev2 <- F_ReadData" appears somewhere in the log. None of these ties an action to a frame that reached a particular device during that action. A toast and a later rescan could both be satisfied by a save that went to the wrong device, as long as the rescan happened to agree.

So I want one small counter that takes a device number and returns how many frames that device has received so far. Every case can then take a count before an action and compare after it. I will write it as an instance method SentTo(int dev) on the test class, because DeviceLog is used there as an instance member. It builds the marker "dev" + dev + " <-" and returns the split length minus one. The space before the arrow keeps "dev1 <-" from matching "dev10 <-", so the count cannot leak between devices whose numbers share a prefix.

With that counter the offline block of the scene test becomes sent = SentTo(1) and, at the end, Assert.Equal(sent, SentTo(1)). Say the log holds three frames to device 1 at that point. The old expression gives 4 before and 4 after. The new one gives 3 before and 3 after. The check is as strict as before, because the assertion is still equality over the same span of user actions, and its comment stays true.

The scene test also has an online load of Meeting earlier on. It now asserts the gain read back from the device, which is good. I also want to pin down that the load itself produced frames to device 1, so the case fails if the gain only matches because the device happened to hold -20 already from the earlier save. I take a count right before tapping Meeting and btnLoad, and assert that SentTo(1) has grown once the screen settles.

The bigger gap in that test is what happens after the offline part. It unplugs device 1, shows that an offline load changes only the UI and CurrentPreset, and then ends. Nothing shows that the app goes back to sending once the device returns. The reconnect test uses Device.Command("plug 1") followed by DevDataOpr.Inst.RefreshSingle on the row to bring a device back. I follow the same pattern here with CSysMess.CurDevRow, the row the test already passes to GainOnDevice for device 1, and wait on mess.Online.

The reconnect itself probably reads data from the device, so those frames must not be mistaken for the scene load. I take a fresh count after the device is online and load Default. Then I assert that the count has grown past that second baseline, that CurrentPreset is 1, and that GainOnDevice reads 0. I picked Default rather than Meeting on purpose. If the app resends the current state on reconnect, the device may already be at -20, and a Meeting load would prove nothing about the gain. Default moves it to 0.0 dB whatever the reconnect did.

For the settings test I put a count around each save. Before the first btnOK on device 1 I record SentTo(1). After the first "Saved" toast I assert it has grown. Before the second save, made on the second device's page, I record SentTo(2) and assert the same once the log holds two toasts. I take the counts before the typing commands as well as the tap. That keeps the check simple, since typing into a field alone is unlikely to send anything, and the assertion only needs the save to have sent at least one frame. I do not assert that the other device got nothing. The tests never show whether the app sends background traffic to a device that is not open, and a negative cross-device check would rest on a guess.

In the read-all case I record both SentTo(1) and SentTo(2) before calling ReadAllDevData. After IsRead clears I assert that both counts have grown. I keep the existing Contains check for "dev2 <- F_ReadData" and add the same Contains check for device 1. On its own that Contains check is weak, because Searched may already have put such a line in the log. Together with the counts it shows that the read reached every device during this call. If ReadAllDevData skipped device 1, the old assertions would still pass as long as its read column ended as "T" some other way, such as from an earlier read. The new count comparison catches that.

The reconnect part of the same test has two halves, one through Refresh and one through RefreshSingle. Today each half shows only that IsConnecting stays false, that mess.Online comes back and, for Refresh, that Refrshed fires. I add a count taken just before "plug 1", and after the Until I assert that SentTo(1) is larger. A reconnect that flips Online without exchanging any frame with the device would be a bug that the current assertions miss. Both halves sit in one try block, so I declare the baseline once as sentBefore and assign it again in the second half instead of declaring a second local. I also extend the two comments that describe each half to say that the reconnect now has to send frames to device 1.

Edge cases are mostly about ordering. Every baseline is taken strictly before the action it guards, and every comparison runs after a wait that already exists or that I add: the WaitScreen for the toast, Until on IsRead or mess.Online, or the WaitScreen for the dB text. That way the frames have been logged by the time the count is read. All comparisons use strictly greater, which needs only one frame. That asks for the least behaviour and still separates "sent" from "not sent".

The navigation test and the network receiver test have nothing to do with frames, so they stay as they are. The other existing assertions remain, and each new check only adds a condition.

What the new checks pin down, in short: an online scene load sends to device 1, and an offline load sends nothing. After plugging back in and refreshing, a scene load sends again and moves the device gain to 0. Each settings save sends to the device whose page is open. ReadAllDevData sends to both devices. Both Refresh and RefreshSingle exchange frames when they reconnect.

@@ -16,6 +16,15 @@
 {
     public class MoreJobTests : AppTest
     {
+        // Counts the frames sent so far to device number dev, from the "devN <-" entries of
+        // DeviceLog. The space before the arrow keeps "dev1 <-" from matching "dev10 <-". Tests
+        // take a count before an action and compare it afterwards to see whether the action
+        // reached that device.
+        int SentTo(int dev)
+        {
+            return DeviceLog.Split("dev" + dev + " <-").Length - 1;
+        }
+
         [Fact]
         public void ScenesLoadOnlineAndOffline()
         {
@@ -29,8 +38,11 @@
             Assert.Contains("\"0.0 dB\"", Screen);
             User("tap btnScene");
             Assert.Contains("\"2. Meeting\"", Screen);
+            // Loading Meeting online must send frames to device 1, not only change the UI.
+            int online = SentTo(1);
             User("tap \"2. Meeting\"", "tap btnLoad");
             string screen = WaitScreen(s => s.Contains("id=btnIn \"In\" checked") && !s.Contains("dialog"));
+            Assert.True(SentTo(1) > online);
             Assert.Contains("\"-20.0 dB\"", screen);
             Assert.Equal(2u, mess.CurrentPreset);
             // After loading Meeting, the UI, CurrentPreset and the gain read from the device all
@@ -43,11 +55,25 @@
             WaitScreen("\"Offline\" unchecked");
             // Counts frames sent so far. Loading Meeting while offline must still update the UI
             // and CurrentPreset without sending anything.
-            int sent = DeviceLog.Split("dev1 <-").Length;
+            int sent = SentTo(1);
             User("tap btnScene", "tap \"2. Meeting\"", "tap btnLoad", "tap btnIn");
             Assert.Contains("\"-20.0 dB\"", Screen);
             Assert.Equal(2u, mess.CurrentPreset);
-            Assert.Equal(sent, DeviceLog.Split("dev1 <-").Length);
+            Assert.Equal(sent, SentTo(1));
+
+            // Plugging device 1 back in and refreshing its row brings it online again. The
+            // reconnect may itself read from the device, so the count is taken again after it.
+            // Loading Default then sends frames once more, and the gain read from the device
+            // follows the UI back to 0.
+            Device.Command("plug 1");
+            DevDataOpr.Inst.RefreshSingle(CSysMess.CurDevRow, CSysMess.CurDevRow["NetDev"] as NetDev);
+            DeviceProtocolTests.Until(() => mess.Online);
+            int reconnected = SentTo(1);
+            User("tap btnScene", "tap \"1. Default\"", "tap btnLoad");
+            WaitScreen(s => s.Contains("\"0.0 dB\"") && !s.Contains("dialog"));
+            Assert.True(SentTo(1) > reconnected);
+            Assert.Equal(1u, mess.CurrentPreset);
+            Assert.Equal(0f, GainOnDevice(CSysMess.CurDevRow, mess.GainList["In0"]));
         }
 
         [Fact]
@@ -60,16 +86,21 @@
             Assert.Contains("id=tbxIP \"127.0.0.2\"", screen);
             // Each save shows a "Saved" toast. Splitting the log into 3 parts means the second
             // save has shown it too.
+            // Each save must also send frames to the device whose settings page is open.
+            int toDev1 = SentTo(1);
             User("type tbxDevice Stage", "type tbxGateway 127.0.0.9", "tap btnOK");
             WaitScreen(s => Log.ToString().Contains("toast: Saved"), 3000);
+            Assert.True(SentTo(1) > toDev1);
             User("tap btnHome");
             Search();
             Run("tap \"" + Tile(Tile2) + "\"");
             WaitScreen("activity GainPannel");
             User("tap btnSetting");
             Assert.Contains("id=tbxIP \"127.0.0.3\"", Screen);
+            int toDev2 = SentTo(2);
             User("type tbxDevice Hall", "tap btnOK");
             WaitScreen(s => Log.ToString().Split("toast: Saved").Length == 3, 3000);
+            Assert.True(SentTo(2) > toDev2);
             User("tap btnHome");
             Search();
             // After a rescan, both NetDevs report the saved names and gateway.
@@ -107,11 +138,16 @@
         {
             Searched();
             // ReadAllDevData starts a read of every row. IsRead clears when it ends, and each
-            // row's read column is then "T".
+            // row's read column is then "T". Both devices must have received frames during the
+            // read, not only before it.
+            int toDev1 = SentTo(1), toDev2 = SentTo(2);
             Assert.True(DevDataOpr.Inst.ReadAllDevData());
             DeviceProtocolTests.Until(() => !DevDataOpr.Inst.IsRead);
             Assert.All(CSysMess.ProjectDt.Rows.Cast<DataRow>(), r => Assert.Equal("T", r["read"]));
+            Assert.Contains("dev1 <- F_ReadData", DeviceLog);
             Assert.Contains("dev2 <- F_ReadData", DeviceLog);
+            Assert.True(SentTo(1) > toDev1);
+            Assert.True(SentTo(2) > toDev2);
 
             DataRow dr = Row("127.0.0.2");
             DevMess mess = (DevMess)dr["mess"];
@@ -123,24 +159,29 @@
                 Device.Command("unplug 1");
                 DeviceProtocolTests.Until(() => !mess.Online);
                 // Refresh on an unplugged device must not leave IsConnecting set. After plugging
-                // back in, it reconnects and raises Refrshed, which the handler only records as
-                // having fired.
+                // back in, it reconnects, sends frames to device 1 and raises Refrshed, which the
+                // handler only records as having fired.
                 DevDataOpr.Inst.Refresh(dr, dr["NetDev"] as NetDev);
                 Assert.False(CSysMess.IsConnecting);
+                int sentBefore = SentTo(1);
                 Device.Command("plug 1");
                 DevDataOpr.Inst.Refresh(dr, dr["NetDev"] as NetDev);
                 DeviceProtocolTests.Until(() => mess.Online && refreshed != null);
+                Assert.True(SentTo(1) > sentBefore);
                 Assert.False(CSysMess.IsConnecting);
                 WaitScreen(s => TileOnline(s, Tile1));
 
                 Device.Command("unplug 1");
                 DeviceProtocolTests.Until(() => !mess.Online);
                 // RefreshSingle behaves the same way for one device, without the Refrshed check.
+                // Its reconnect must also send frames to device 1.
                 DevDataOpr.Inst.RefreshSingle(dr, dr["NetDev"] as NetDev);
                 Assert.False(CSysMess.IsConnecting);
+                sentBefore = SentTo(1);
                 Device.Command("plug 1");
                 DevDataOpr.Inst.RefreshSingle(dr, dr["NetDev"] as NetDev);
                 DeviceProtocolTests.Until(() => mess.Online);
+                Assert.True(SentTo(1) > sentBefore);
                 Assert.False(CSysMess.IsConnecting);
             }
             finally
